The controller declares each of its four events (Started, Ticked, Completed, BoundsChanged) twice: once as a private event field and again as a public event whose add and remove accessors only forward to that field. This adds a lot of boilerplate for no behaviour. Collapse each event to a single declaration. Subscribing, unsubscribing and raising must keep working exactly as they do now.

Today every event on the controller comes in two parts. There is a private event field, such as startedHandler or tickedHandler. There is also a public event, such as Started or Ticked, with hand-written add and remove accessors that do nothing except `+=` and `-=` on that field. The protected raisers (OnStarted, OnTicked, OnCompleted, OnBoundsChanged) then null-check and invoke the private field. The explicit accessors add no locking, filtering or ordering. They repeat, four times, exactly what the compiler already generates for a field-like event. The result is two names per event and eight accessor lines that add no behaviour, and it is easy to wire a new event to the wrong backing field.

I will declare each event once as a field-like public event. Inside the class, the event name then refers directly to its backing delegate, so each raiser can null-check and invoke Started, Ticked, Completed or BoundsChanged itself. I considered keeping the private fields and adding a single generic raise helper, but that only trims the raisers and leaves both the doubled declarations and the forwarding accessors in place. Those are the real duplication. Field-like events remove both in one step. I place each declaration directly above its raiser so every event stays next to the code that fires it, as the accessor blocks are today.

Callers do not notice the change. AnimationBehaviour holds the controller through its Animation property, and other code subscribes with `+=` on the public event names. Those names and their EventHandler types do not change, so every existing subscription still compiles and binds the same way. The private fields can go because nothing outside the class can reach them, and only the raisers read them. I keep the raisers in the file's own form, a `bool e` null test followed by the invoke, so their behaviour matches line for line. That includes the existing window between the null test and the call when a handler is removed on another thread. Fixing that window is not part of this cleanup.

Two examples. Suppose a Ticked handler sets Flag to true. Today the add accessor puts it into tickedHandler. On the next tick, OnTicked finds that field non-null, calls the handler, and Advance is skipped. With the new declaration, the handler goes into the compiler's backing field for Ticked, OnTicked finds it non-null, and Advance is skipped in the same way. Now suppose two handlers are attached to Completed and the first is removed. Today `-=` on completedHandler leaves only the second handler, and the next Complete call fires that one. The field-like event keeps the same multicast semantics, so the result is identical.

A test should subscribe to all four events, drive the controller through Start2, a tick and Complete, and check that each handler runs once with the controller as sender. It should also check that a Ticked handler setting Flag still suppresses BoundsChanged, and that an unsubscribed handler is no longer called.

@@ -49,10 +49,6 @@
     private System.Drawing.Rectangle                  bounds;
     private bool                                      suspended   = false;
     private PlaybackState                             state;
-    private event EventHandler<InitializationEventArgs> startedHandler;
-    private event EventHandler<FlagEventArgs>         tickedHandler;
-    private event EventHandler<ProbeEventArgs>        completedHandler;
-    private event EventHandler<BoundsEventArgs>       boundsChangedHandler;
     private System.Timers.Timer                       timer       = new System.Timers.Timer();
     private Stopwatch                                 stopwatch   = new Stopwatch();
     private List<Entry>                               entries     = new List<Entry>();
@@ -87,40 +83,28 @@
       set { this.state = value; }
     }
 
-    public event EventHandler<InitializationEventArgs> Started {
-      add    { this.startedHandler += value; }
-      remove { this.startedHandler -= value; }
-    }
+    public event EventHandler<InitializationEventArgs> Started;
     protected void OnStarted(InitializationEventArgs a) {
-      bool e = (this.startedHandler == null);
-      if (!e) this.startedHandler(this, a);
-    }
-
-    public event EventHandler<FlagEventArgs> Ticked {
-      add    { this.tickedHandler += value; }
-      remove { this.tickedHandler -= value; }
-    }
+      bool e = (this.Started == null);
+      if (!e) this.Started(this, a);
+    }
+
+    public event EventHandler<FlagEventArgs> Ticked;
     protected void OnTicked(FlagEventArgs a) {
-      bool e = (this.tickedHandler == null);
-      if (!e) this.tickedHandler(this, a);
-    }
-
-    public event EventHandler<ProbeEventArgs> Completed {
-      add    { this.completedHandler += value; }
-      remove { this.completedHandler -= value; }
-    }
+      bool e = (this.Ticked == null);
+      if (!e) this.Ticked(this, a);
+    }
+
+    public event EventHandler<ProbeEventArgs> Completed;
     protected void OnCompleted(ProbeEventArgs a) {
-      bool e = (this.completedHandler == null);
-      if (!e) this.completedHandler(this, a);
-    }
-
-    public event EventHandler<BoundsEventArgs> BoundsChanged {
-      add    { this.boundsChangedHandler += value; }
-      remove { this.boundsChangedHandler -= value; }
-    }
+      bool e = (this.Completed == null);
+      if (!e) this.Completed(this, a);
+    }
+
+    public event EventHandler<BoundsEventArgs> BoundsChanged;
     protected void OnBoundsChanged(BoundsEventArgs a) {
-      bool e = (this.boundsChangedHandler == null);
-      if (!e) this.boundsChangedHandler(this, a);
+      bool e = (this.BoundsChanged == null);
+      if (!e) this.BoundsChanged(this, a);
     }
 
     public void RaiseBoundsChanged() {
